A Label can only place its text at the left edge or centred between its bounds. There is no way to right-align it, so right-aligned captions, values in a column and similar layouts have to be positioned by hand from the measured text width. Labels should support right alignment inside their bounds, on its own or together with vertical centring, under names that match the existing ones. Every alignment that callers use today must render exactly as it does now. The documentation on the enum and on SetAlign should say what each flag actually does.

Today Render starts from AbsX and AbsY. If the alignment carries CenterH it moves X to the horizontal middle of the bounds, and if it carries CenterV it moves Y to the vertical middle, using integer halves in both cases. Nothing else in the Alignment enum affects placement. The comment above the enum says so directly: only CenterH and CenterV centre, and the other members place nothing of their own. So text can sit at the left edge or in the middle, but never against the right edge. That is a real gap for a label class. Anyone who wants a right-aligned label has to measure the string, subtract its width from the bounds and reposition the control, which is exactly the work Render already does for centring.

The enum is a flags enum. Left is 0, CenterH is 1, CenterV is 2 and Bottom is 4, and the named combinations are built from these. I add Right as the next free bit, 8, so it combines cleanly and cannot collide with any existing value. Following the naming already there (BottomLeft, CenterMiddle), I also add TopRight as plain Right, MiddleRight as Right together with CenterV (value 10), and BottomRight as Bottom together with Right (value 12). None of the existing numeric values change, so CENTER and CenterMiddle stay 3 and BottomLeft stays 4.

I deliberately leave Bottom as it is. Some caller builds a button with Alignment.BottomLeft, and that label renders today at the top left of its bounds. If I started honouring Bottom, that button's text would move, and this task is about adding right alignment, not changing how existing labels look. The enum comment and the SetAlign documentation both state plainly that Bottom does not move the text yet, so the doc stays accurate.

Horizontal placement now has three outcomes instead of two, so I move it into a small private helper, AlignedX, which takes the text width and returns the left edge. Right is checked first and gives AbsX plus GetWidth minus the text width. Otherwise CenterH gives AbsX plus half the width minus half the text width, the same integer arithmetic as before. Note that (int)size.X / 2 already cast before dividing, so passing the cast width and halving it inside the helper is identical. Otherwise the helper returns AbsX. Render then declares X from the helper, and the vertical logic stays untouched. I considered adding a third inline if in Render. A helper is clearer about precedence, though, and keeps Render's body about drawing.

Precedence needs a decision because the flags can be combined. A value like Right | CenterH (9) is legal. I let Right win, because asking for right alignment is the more specific request. The helper's summary and SetAlign's documentation both say so. CenterV stays independent and combines with either, which is what MiddleRight relies on.

Here is an example with bounds 200 wide and text 80 wide. With CenterH, X is AbsX + 100 − 40, so 60 pixels in, both today and after the change. With Right, X becomes AbsX + 200 − 80, so 120 pixels in, and the text's right edge lands exactly on the right edge of the bounds. Today there is no way to express that; the nearest option is Left, which puts the text at 0. With MiddleRight and bounds 40 high and text 20 high, Y is AbsY + 20 − 10, so 10 pixels down, through the unchanged CenterV branch.

Text wider than its bounds is an edge case. With width 50 and text 80, Right gives AbsX − 30, so the text starts left of the bounds and overhangs that side. Centring already overhangs on both sides in the same situation (AbsX + 25 − 40 = AbsX − 15), and Render does not clip in either case. So this is consistent behaviour, not a new hazard, and I document it on the helper rather than clamp it. Clamping would silently turn right alignment back into left alignment for long strings.

A label that has been sized to its contents is a related case. SizeToContents sets the width to the truncated measured width. Right then yields AbsX plus that width minus the same width, so it lands on AbsX, just as Left and CenterH do. Buttons size themselves from the measured text in a similar way, so right alignment only becomes visible when the label's bounds are wider than its text. That is the expected behaviour.

Nothing else has to change. SetAlign still just stores the value, GetAlign still returns it, the Render guard on font and text is unchanged, and SizeToContents does not look at alignment. Every existing call passes BottomLeft, CenterMiddle or a plain setter, and all of them go through the same arithmetic as before. Left, CenterH, CenterV, CENTER and BottomLeft produce the same X and Y they do now.

A test should pin down several cases for a label with known bounds and a known measured width: Right puts the text's right edge on the bounds' right edge; Right | CenterH behaves like Right; MiddleRight combines the right-edge X with the centred Y; and Left, CenterH, CenterMiddle and BottomLeft produce the same positions as before. One more case should cover text wider than the bounds under Right, so that the overhang to the left is recorded as intended.

@@ -15,7 +15,8 @@
 
 namespace BrimeRio.UI
 {
-    // Render centres on CenterH and CenterV; the other members place nothing of their own
+    // Render centres on CenterH and CenterV and aligns to the right edge on Right (Right wins over
+    // CenterH when both are set); Left is the absence of flags and Bottom places nothing of its own
     [System.Flags]
     public enum Alignment
     {
@@ -23,13 +24,26 @@
         CenterH = 1,
         CenterV = 2,
         Bottom = 4,
+        /// <summary>
+        /// Puts the right edge of the text on the right edge of the bounds.
+        /// </summary>
+        Right = 8,
         CenterX = CenterH,
         BottomLeft = Bottom | Left,
         /// <summary>
         /// CENTER and CenterMiddle are the same value, 3, so either name sets both centring flags.
         /// </summary>
         CENTER = CenterH | CenterV,
-        CenterMiddle = CenterH | CenterV
+        CenterMiddle = CenterH | CenterV,
+        TopRight = Right,
+        /// <summary>
+        /// Right-aligned and centred vertically, value 10.
+        /// </summary>
+        MiddleRight = Right | CenterV,
+        /// <summary>
+        /// Value 12; like BottomLeft, the Bottom flag does not move the text yet.
+        /// </summary>
+        BottomRight = Bottom | Right
     }
 
     public class Label : Base
@@ -75,6 +89,11 @@
             _color = color;
         }
 
+        /// <summary>
+        /// Right places the text's right edge on the right edge of the bounds and wins over
+        /// CenterH when both are set; CenterV may be combined with either. Bottom is accepted but
+        /// does not move the text yet.
+        /// </summary>
         public void SetAlign(Alignment Align)
         {
             _Align = Align;
@@ -104,13 +123,10 @@
             if (_Font != null && _Text != null)
             {
                 Vector2 size = _Font.MeasureString(_Text);
-                int X = AbsX();
+                int X = AlignedX((int)size.X);
                 int Y = AbsY();
 
-                // Centring uses integer halves: a width of 200 and a text width of 80 give X =
-                // AbsX + 100 - 40, which is 60 pixels in.
-                if (_Align.HasFlag(Alignment.CenterH))
-                    X = AbsX() + GetWidth() / 2 - (int)size.X / 2;
+                // Vertical centring uses integer halves, the same way AlignedX centres horizontally.
 
                 if (_Align.HasFlag(Alignment.CenterV))
                     Y = AbsY() + GetHeight() / 2 - ((int)size.Y / 2);
@@ -121,6 +137,24 @@
                     new Vector2(X, Y),
                     _color);
             }
+        }
+
+        /// <summary>
+        /// Left edge of the text for the current alignment. Right takes precedence over CenterH,
+        /// so a value carrying both flags is right-aligned. Centring uses integer halves: a width
+        /// of 200 and a text width of 80 give AbsX + 100 - 40, which is 60 pixels in; Right with
+        /// the same sizes gives AbsX + 200 - 80, which is 120 pixels in. Text wider than the
+        /// bounds starts left of AbsX when right-aligned, as it already does when centred.
+        /// </summary>
+        private int AlignedX(int textWidth)
+        {
+            if (_Align.HasFlag(Alignment.Right))
+                return AbsX() + GetWidth() - textWidth;
+
+            if (_Align.HasFlag(Alignment.CenterH))
+                return AbsX() + GetWidth() / 2 - textWidth / 2;
+
+            return AbsX();
         }
 
         public override void SizeToContents()
